When a material file holds one number that can't be read, loading drops everything that follows it in that entry: later values and text silently stay at defaults, and nobody is told. Cutting data then looks plausible but is wrong. A bad number should cost only its own value, and every other tag in the entry should still be read. After loading a material list, the calling code should be able to find out which entries were affected and which tags were at fault. Loading should still return 0 in that case, and files that read correctly today must give the same values.

The weakness sits in how FileRead handles a failure. It walks the child tags of a MaterialParameters element inside one try block that surrounds the whole while loop. The numeric cases call Convert.ToDouble or Convert.ToInt32, which throw on text they can't parse. The catch sits outside the loop, so the first bad number ends the walk, restores the thread culture and returns -1. Nothing after that tag is looked at, however sound it is.

Load makes this invisible. It creates a fresh MaterialParams for each element, calls FileRead on it and throws the result away, as its own comment admits. The half-filled record goes into DB beside the good ones and Load returns 0. What the user sees is a material with a believable name and some values that were never in the file.

A concrete entry shows it. Suppose the tags run Name "Steel", ToolName "Carbide", CuttingStiffness_Nperm2 "2100000000.000000", MaxSurfaceSpeed_mpers "n/a", ThermalConductivity_WpermK "50.000000" and Group "Alloy". Today the stiffness becomes 2.1e9, then Convert.ToDouble throws on "n/a". ThermalConduct and Group keep whatever the new record started with, although both stand correctly in the file. FileRead returns -1 and Load ignores it.

I want the unit of failure to be the tag and not the entry. With the same input, SurfaceSpeed keeps its starting value, ThermalConduct becomes 50, Group becomes "Alloy", and FileRead still returns -1 because something was wrong. Load then records one line made of "Entry 1, ", the full name, and ": MaxSurfaceSpeed_mpers". The list itself is as complete as the file allows.

The smallest alternative is to move the try inside the loop. That would save the later tags, but it keeps a catch-all around ordinary parsing and says nothing about which tag failed unless the catch does bookkeeping. TryParse expresses the case directly: a number either reads or it doesn't. One detail matters here. TryParse sets its out argument to 0 on failure, so I can't hand it the field. ReadNumber and ReadFlag parse into a local and assign the field only on success.

Locale needs care, because the present code swaps the thread culture for a clone of the current one with "." as decimal separator. Going to the invariant culture is tempting, but it changes which texts are accepted. On a machine whose culture uses a decimal comma, "7,5" is rejected today, while the invariant culture with thousands allowed would read it as 75. That is precisely the sort of silent wrong number I am trying to get rid of.

So ReadNumber clones the NumberFormat of the current culture, sets its decimal separator to ".", and passes it to Double.TryParse with Float and AllowThousands, the styles that Convert.ToDouble uses. The accepted texts stay the same. The flag uses the Integer style and the current culture, matching Convert.ToInt32. With the format passed explicitly, FileRead no longer touches the thread culture, and there is nothing to restore on any way out.

The existing FileRead signature has to survive. Harmonizer's display code calls Material.FileRead(nodes[0]) and drops the result, so that call must compile and behave as before on good data. I keep the one-argument form as a thin call to a second form that also hands back the names of the bad tags. For that caller the only difference arises on a damaged file, where tags after the bad one are now read into its record and only the bad one keeps its earlier value.

The return values keep their meaning: 0 for a clean read, -1 for another element name or for any unreadable number. The two kinds of -1 can be told apart by the tag list, which is empty when the element has the wrong name. Load collects its nodes by the name MaterialParameters, so it should only ever meet the second kind.

For the report I prefer a public field on MaterialDatabase, beside FileName and DB, to a message box in Load. The Dravevex setup dialog calls MaterialDB.Load(Prefs.MaterialFilename) as a plain statement, and a box popping up there would be a behaviour nobody asked for. Changing Load's return to -1 would be worse: the list has been loaded, and -1 already means that the file doesn't exist. With LoadProblems, the dialogs can decide whether and how to warn, probably before the user saves the list back over the damaged text. Showing it in those dialogs is later work outside this class.

The field follows the convention DB already has, null for nothing. It must not carry over from one file to the next, so Load clears it before the existence check. A missing file, or a malformed one on which XmlDocument throws, therefore leaves it null and not describing the previous load. Unload clears it together with the list. I use the entry's position in the file plus its name, because the name itself may be missing or repeated, and the position is what someone needs to find the element in the XML.

Several edge cases follow from the new shape. An empty numeric tag gives an empty string, which Convert.ToDouble rejects today and TryParse rejects too, so it counts as bad. Two bad numbers in one entry are both named, separated by a comma and a space, where today the second would never be reached. A flag of "1.0" is still not an integer, but it no longer takes the tags behind it down with it. Unknown tags are still ignored and don't count as problems.

One consequence deserves a plain statement: a bad number still ends up as the record's starting value, and such a value can look real. I considered leaving out damaged entries altogether, but that would remove a material from the user's list over a single field, and a later save would then lose it entirely. Keeping the entry and naming the tag is the gentler choice, and it stays closest to what happens now.

Tests should pin the mixed entry above, checking that the thermal value and the group arrive, that the result is -1 and that only MaxSurfaceSpeed_mpers is named. A second should load a clean file under a comma-decimal culture, expecting "7000000.000000" to read as 7e6, LoadProblems to be null and the thread culture to be unchanged. A third should load a damaged file and then a clean one with the same object, and check that the field goes back to null. A last one should feed an element with another name and confirm that the record is untouched.

@@ -2,7 +2,8 @@
  * Keeps a list of machining materials, each with its cutting, process damping and thermal values,
  * and moves that list to and from an XML file. MaterialDatabase holds the records in an array that
  * is null when empty. Add and Modify copy values into records the database owns, and Load builds a
- * fresh record for each XML entry through FileRead. Save writes every record through FileWrite
+ * fresh record for each XML entry through FileRead; LoadProblems then lists the entries with
+ * numbers that could not be read. Save writes every record through FileWrite
  * inside one root element. For searching, a record is emptied with ClearForSearch and then partly
  * filled, so it works as a filter. CompareSearch counts the matches and IndexFromSearch turns a
  * row among the matches back into an index into the array.
@@ -208,77 +209,84 @@
 		/// <summary>
 		/// Reads one MaterialParameters element. Returns -1 and changes nothing if the node has
 		/// another name. Child tags that are missing leave the current values in place, and unknown
-		/// tags are skipped.
+		/// tags are skipped. A number that can't be read also leaves the current value in place:
+		/// the other tags are still read, and the result is -1.
 		/// </summary>
 		public int FileRead(XmlNode Node)
 		{
+			string BadTags;
+			return FileRead(Node, out BadTags);
+		}
+
+		/// <summary>
+		/// The same, and BadTags names the tags whose numbers can't be read, with ", " between
+		/// them. It is empty when there are none, and when the node has another name.
+		/// </summary>
+		public int FileRead(XmlNode Node, out string BadTags)
+		{
+			BadTags = "";
 			if (Node.Name != "MaterialParameters") return -1;
+
 			XmlNode Tnode = Node.FirstChild;
-			
-			// Set locale to avoid errors with decimal separators.
-			//
-			CultureInfo MyInfo =
-					(CultureInfo) Thread.CurrentThread.CurrentCulture.Clone();
-			CultureInfo OldInfo =
-					(CultureInfo) Thread.CurrentThread.CurrentCulture.Clone();
+			while (Tnode != null)
+			{
+				switch (Tnode.Name)
+				{
+					case "Name": Name = Tnode.InnerText; break;
+					case "ToolName": ToolName = Tnode.InnerText; break;
+					case "CuttingStiffness_Nperm2": ReadNumber(Tnode, ref Ks, ref BadTags); break;
+					case "MaxSurfaceSpeed_mpers": ReadNumber(Tnode, ref SurfaceSpeed, ref BadTags); break;
+					case "ProcessDampingCoeff": ReadNumber(Tnode, ref PDcoeff, ref BadTags); break;
+					case "ProcessDampingWavelength_m": ReadNumber(Tnode, ref PDlambda, ref BadTags); break;
+					case "EnableProcessDamping": ReadFlag(Tnode, ref IncludePD, ref BadTags); break;
+					case "ThermalConductivity_WpermK": ReadNumber(Tnode, ref ThermalConduct, ref BadTags); break;
+					case "SpecificHeat_Jperm3K": ReadNumber(Tnode, ref SpecificHeat, ref BadTags); break;
+					case "Group": Group = Tnode.InnerText; break;
+					case "CustName": CustName = Tnode.InnerText; break;
+					default: break;	// Ignore unknown tags.
+				}
+				Tnode = Tnode.NextSibling;
+			}
+
+			if (BadTags.Length > 0) return -1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets Value from the node's text, or leaves it alone and adds the tag to BadTags.
+		/// </summary>
+		private static void ReadNumber(XmlNode Node, ref double Value, ref string BadTags)
+		{
+			double Number;
+
 			// Numbers are written with "." as the decimal point. Parsing under a locale that uses
-			// a comma would misread "7000000.000000", so the thread culture is swapped for a copy
-			// that uses ".".
-			MyInfo.NumberFormat.NumberDecimalSeparator = ".";
-
-			Thread.CurrentThread.CurrentCulture = MyInfo;
-			
-			try {
-				while (Tnode != null)
-				{
-					switch (Tnode.Name)
-					{
-						case "Name":
-							Name = Tnode.InnerText;
-							break;
-						case "ToolName":
-							ToolName = Tnode.InnerText;
-							break;
-						case "CuttingStiffness_Nperm2":
-							// Numbers are parsed from InnerXml and text fields from InnerText,
-							// under the swapped culture.
-							Ks = Convert.ToDouble(Tnode.InnerXml);
-							break;	
-						case "MaxSurfaceSpeed_mpers":
-							SurfaceSpeed = Convert.ToDouble(Tnode.InnerXml);
-							break;
-						case "ProcessDampingCoeff":
-							PDcoeff = Convert.ToDouble(Tnode.InnerXml);
-							break;
-						case "ProcessDampingWavelength_m":
-							PDlambda = Convert.ToDouble(Tnode.InnerXml);
-							break;
-						case "EnableProcessDamping":
-							IncludePD = Convert.ToInt32(Tnode.InnerXml);
-							break;
-						case "ThermalConductivity_WpermK":
-							ThermalConduct = Convert.ToDouble(Tnode.InnerXml);
-							break;
-						case "SpecificHeat_Jperm3K":
-							SpecificHeat = Convert.ToDouble(Tnode.InnerXml);
-							break;
-						case "Group":
-							Group = Tnode.InnerText;
-							break;
-						case "CustName":
-							CustName = Tnode.InnerText;
-							break;
-						default:	// Ignore unknown tags.
-							break;
-					}
-					Tnode=Tnode.NextSibling;
-				}
-			} catch {
-				Thread.CurrentThread.CurrentCulture = OldInfo;
-				return -1;
-			}
-			Thread.CurrentThread.CurrentCulture = OldInfo;
-			return 0;
+			// a comma would misread "7000000.000000", so a copy of its format with "." is used.
+			NumberFormatInfo Format =
+					(NumberFormatInfo) CultureInfo.CurrentCulture.NumberFormat.Clone();
+			Format.NumberDecimalSeparator = ".";
+
+			// TryParse sets Number to 0 on failure, so Value is assigned only on success.
+			if (Double.TryParse(Node.InnerXml, NumberStyles.Float | NumberStyles.AllowThousands,
+					Format, out Number)) Value = Number;
+			else AddBadTag(Node, ref BadTags);
+		}
+
+		/// <summary>
+		/// ReadNumber for a whole-number flag.
+		/// </summary>
+		private static void ReadFlag(XmlNode Node, ref int Value, ref string BadTags)
+		{
+			int Number;
+
+			if (Int32.TryParse(Node.InnerXml, NumberStyles.Integer,
+					CultureInfo.CurrentCulture, out Number)) Value = Number;
+			else AddBadTag(Node, ref BadTags);
+		}
+
+		private static void AddBadTag(XmlNode Node, ref string BadTags)
+		{
+			if (BadTags.Length > 0) BadTags += ", ";
+			BadTags += Node.Name;
 		}
 
 		/// <summary>
@@ -329,6 +337,11 @@
 		/// Null when the database is empty. Delete sets it to null when it removes the last entry.
 		/// </summary>
 		public MaterialParams[]		DB;
+		/// <summary>
+		/// One line for each entry of the last Load with numbers that could not be read, giving its
+		/// place in the file, its name and the tags. Null when there are none.
+		/// </summary>
+		public string[]				LoadProblems;
 
 		// Compare results, as the callers name them: UNIQUE no match, SAME_NAME_SAME_STR the
 		// same name with other values, SAME_NAME_DIFF_STR the same values under another name,
@@ -355,6 +368,7 @@
 
 		public MaterialDatabase()
 		{
+			LoadProblems = null;
 			DB = null;
 			FileName = "";
 		}
@@ -567,11 +581,14 @@
 
 		/// <summary>
 		/// FileName is set before the existence check, so a later Save targets this path even when
-		/// the load returns -1.
+		/// the load returns -1. Numbers that can't be read do not fail the load: the result is
+		/// still 0, and LoadProblems names the entries and tags.
 		/// </summary>
 		public int Load(string File)
 		{
 			FileName = File;
+			// Cleared first, so that it never describes an earlier file.
+			LoadProblems = null;
 
 			if (!System.IO.File.Exists(FileName)) return -1;
 							
@@ -591,19 +608,25 @@
 				nodeList = doc.GetElementsByTagName("MaterialParameters");
 				if (nodeList == null) DB = null;
 				else DB = new MaterialParams[nodeList.Count];
+				string BadTags;
+				System.Collections.ArrayList Problems = new System.Collections.ArrayList();
 				for (i = 0; i < nodeList.Count; i++)
 				{
 					DB[i] = new MaterialParams();
-					// The FileRead result is not checked, so an entry with a bad number keeps what
-					// was read before the error plus defaults.
-					DB[i].FileRead(nodeList[i]);
-				}
+					// An entry with a bad number stays in the list, with the default for that
+					// number and everything else as read.
+					if (DB[i].FileRead(nodeList[i], out BadTags) != 0)
+						Problems.Add("Entry " + (i + 1) + ", " + DB[i].FullName() + ": " + BadTags);
+				}
+				if (Problems.Count > 0)
+					LoadProblems = (string[]) Problems.ToArray(typeof(string));
 			}
 			return 0;
 		}
 
 		public void Unload()
 		{
+			LoadProblems = null;
 			DB = null;
 			FileName = "";
 		}
